BVHWeights has a public Subsample property, defaulting to 100, that the mean-deviation path never reads. The frame block size is hardcoded as 100 in two places, so setting Subsample has no effect. The block count also adds an empty trailing block whenever the frame count is a multiple of 100. Subsample should set the block size, and a value below 1 should be rejected with a clear error.

In the non-SkTED path, Execute splits the frames into blocks and hands each block index to md through ThreadedExecution. The block count is source.Length / 100 + 1, and md walks 100 frames from st * 100. The Subsample property exists with a default of 100, matching that constant, but nothing reads it. A caller who sets Subsample to tune how finely the work is split across threads silently gets 100 anyway. The "+ 1" also creates one block too many whenever the frame count divides evenly. The old comment admits this: 200 frames give 3 blocks, the last summing to 0.

I want the block size taken from Subsample. Execute reads it once into a local, checks it, computes the block count by rounding up, and passes the size to md as a fourth entry in Params. I considered having md read the subsample field directly, since it is an instance method. Passing the value keeps md in step with what Execute used to count the blocks, even if the property changes while the threads run. It also matches the existing convention that md takes everything through args, so the comment about parameter order gets the new entry appended. Appending keeps the first three indices unchanged.

There are edge cases. A Subsample of 0 or less would divide by zero or loop forever, so Execute throws InvalidOperationException before doing any work. This is the one difference a caller can notice, and only for values that could never have meant anything. For a very large Subsample, I avoid computing source.Length + blockSize - 1, which can overflow. I compute the block count with a division plus a remainder test instead. In md, the loop bound is the smaller of blockSize and the frames left after st * blockSize, so a huge block size does not spin through billions of skipped indices. The start index stays below source.Length, so nothing overflows. The file header and the two block comments mention 100 as the fixed size and need rewording.

Examples: with the default 100 and 250 frames, both old and new give 3 blocks (0–99, 100–199, 200–249). With 200 frames, today there are 3 blocks, the third contributing 0; afterwards there are 2, covering the same frames. With Subsample set to 50 and 250 frames, today the setting is ignored and 3 blocks of 100 run; afterwards 5 blocks of 50 run. Every frame is still counted exactly once. The summed displacement and the division by source.Length * pointCount are untouched, so the weights agree up to floating-point summation order.

The existing two-frame test and the program's caller never set Subsample, so they keep the default block size of 100 and the same weights. A test should check that Subsample values of 1, 7 and 100 give weights equal within a small tolerance on a multi-frame input, and that Subsample = 0 makes Execute throw.

@@ -2,7 +2,7 @@
  * Estimates how much each animation channel matters by adding random noise to that one channel in
  * every frame and measuring how far the skeleton's joints move. Execute drives this. For each
  * channel it builds a noisy copy of all frames. It then either has md sum joint displacement over
- * blocks of 100 frames through ThreadedExecution, or asks the SkTED comparer to score the original
+ * blocks of Subsample frames (100 by default) through ThreadedExecution, or asks the SkTED comparer to score the original
  * against the noisy animation. Root and InputData must be set before Execute, and the per-channel
  * values end up in Result.
  */
@@ -123,6 +123,9 @@
         /// </summary>
         public void Execute()
         {
+            if (subsample < 1) throw new InvalidOperationException("Subsample must be at least 1.");
+            // Read once so every channel and every block uses the same size.
+            int blockSize = subsample;
             int pointCount = 0;
             // The first frame only fixes the joint count used for averaging.
             Point3D[] pts = BVHAnalzye.getPoints(root, inputData[0]);
@@ -148,15 +151,16 @@
                 {
                     source[i][channelId] += (r.NextDouble() - 0.5) * noiseMax;
                 }
-                // One block index per 100 frames: 250 frames give 3 blocks (0–99, 100–199,
-                // 200–249), and 200 frames also give 3, the last summing to 0.
-                object[] objs = new object[source.Length / 100 + 1];
+                // One block index per blockSize frames, rounded up: with the default 100, 250
+                // frames give 3 blocks (0–99, 100–199, 200–249) and 200 frames give 2.
+                int blockCount = source.Length / blockSize + (source.Length % blockSize == 0 ? 0 : 1);
+                object[] objs = new object[blockCount];
                 for (int i = 0; i < objs.Length; i++) objs[i] = i;
                 if (!useExternalMetric)
                 {
                     ThreadedExecution<object, double> exec = new ThreadedExecution<object, double>(objs, md);
-                    // The order must match md's reads: noisy frames, root, original frames.
-                    exec.Params = new object[] { source, root, inputData };
+                    // The order must match md's reads: noisy frames, root, original frames, block size.
+                    exec.Params = new object[] { source, root, inputData, blockSize };
                     double[] blockSums = exec.Execute();
                     double res = 0;
                     for (int i = 0; i < blockSums.Length; i++) res += blockSums[i];
@@ -214,12 +218,15 @@
             List<double[]> original = (List<double[]>)args[2];
             Bone root = (Bone)args[1];
             double result = 0;
-            // Block st covers frames st*100 to st*100+99, so block 2 covers 200–299; indices past
-            // the end are skipped.
+            int blockSize = (int)args[3];
+            // Block st covers frames st*blockSize to st*blockSize+blockSize-1, so with a size of
+            // 100 block 2 covers 200–299; indices past the end are skipped.
             int st = (int)start;
-            for (int i = 0; i < 100; i++)
-            {
-                int index = st * 100 + i;
+            int first = st * blockSize;
+            int count = Math.Min(blockSize, source.Length - first);
+            for (int i = 0; i < count; i++)
+            {
+                int index = first + i;
                 if (index < source.Length)
                 {
                     double[] noisyFrame = source[index];
